The immediate and the delayed way of changing a form each carry their own full copy of the checks that decide whether a request is accepted, and both test the network flag a second time where the answer is already known. Switching on the matching trigger and collider is likewise written out three times, once per shape. A rule altered in one copy can easily be missed in another. Each rule should be stated once, with no change in behaviour: same public methods, same order of checks, same handler calls, same components enabled.

SetForm and SetFormDelayed open with the same three questions in the same order: is the key in formDataDictionary, is the form it names already currentForm, and is this a local request while transformableOnRemote is set. Each one that fails ends in a bare return. The two copies differ only in the spacing of a dotted comment and in the remark about transformableOnRemote, which only SetForm carries. Nothing ties them together, so a new acceptance rule has to be remembered twice.

Both methods matter to the rest of the program. NetworkTransformable sets transformableOnRemote from Network.isClient, attaches a handler to OnSetForm and to OnSetFormDelayed, and calls both methods with true as the network flag. MoltenRockController and ScorchedEarthRevert call SetForm with just a key. If the two sets of checks drifted apart, an immediate change and a delayed one could be accepted under different conditions, which would be hard to trace from the caller's side.

The routing step after the checks has a smaller awkwardness. Its condition already requires that networkCall is false, yet inside the block, after the handler is called, the code asks if(!networkCall) again before returning. networkCall is a by-value bool parameter that nothing in the block assigns, so the second test is always true. It suggests a path where the handler runs and the method carries on, and no such path exists. A plain return says what really happens.

The third repetition is in the choice by triggerType. The branches for MeshTrigger, BoxTrigger and SphereTrigger each fetch the trigger, enable it, fetch the matching collider and enable that. Only the two type names vary. What a reader wants from this spot is the pairing of trigger type to collider type, and at present it has to be picked out of fifteen lines of branch bodies.

For the checks I want one private method, CanSetForm, that takes the key and the network flag and answers yes or no. Both public methods ask it first and return if the answer is no. It keeps the order: the ContainsKey test comes before the indexer, so an unknown key still returns quietly instead of throwing from the lookup. The last two outcomes collapse into returning !transformableOnRemote || networkCall, the exact negation of the condition that returns early today.

I considered letting SetForm call SetFormDelayed with a delay of zero, which would remove even more. That would be wrong here: the delayed path goes through StartCoroutine and a WaitForSeconds, so an immediate request would no longer take effect before SetForm returns, and a local request would reach OnSetFormDelayed instead of OnSetForm. Folding the routing into the shared method is also unattractive, because the two handlers have different signatures and a yes-or-no question should not raise callbacks. The routing therefore stays in each public method.

For the pairs I prefer a generic method, EnableTriggerPair, with one type parameter for the trigger and one for the collider. A lookup table from Type to Type would force the untyped GetComponent and casts, since Collider has its own enabled property and is not a Behaviour. With the constraints Behaviour and Collider, both assignments stay checked at compile time. The three trigger classes probably all derive from Behaviour, as they are fetched as components and have enabled set; the compiler settles that at the three call sites.

Take a local request for a known form that is not the current one, with transformableOnRemote true and networkCall false. Today the third check evaluates true && true and SetForm returns before any handler is called. In the new form CanSetForm returns !true || false, which is false, and SetForm returns at the same point. With networkCall true the old condition is true && false and lets the call through; the new expression is false || true, so it also goes through and skips the handler.

If transformableOnRemote is false and a handler is attached, a local SetForm call passes the checks, invokes OnSetForm with the key and returns, before and after. For a form whose triggerType is BoxTrigger, the present branch enables the BoxTrigger and then the BoxCollider, and the call with those two types does the same in the same order. If the object lacks one of them, setting enabled on the missing component still fails as it does now, and a type outside the three still matches no branch.

No public signature moves, so callers need no attention. Tests worth having would run the same table against both public methods: unknown key, current form, local request with transformableOnRemote set, and network request with it set, checking that the first three leave the form alone and call no handler. One more should pin that a local request with a handler attached calls it exactly once and does not apply the form itself. A last group should check, for each of the three trigger types, that the matching pair ends up enabled.

@@ -85,24 +85,14 @@
 
 	public void SetForm(string formKey, bool networkCall = false) {
 
-		if (!formDataDictionary.ContainsKey(formKey)) {
-			return;
-		}
-		//.....................Return if this new form is same as current one................................
-		if (currentForm == formDataDictionary[formKey]) {
-			return;
-		}
-
-		// With transformableOnRemote set, only calls with networkCall true can change the form.
-		if (transformableOnRemote && !networkCall) {
+		if (!CanSetForm(formKey, networkCall)) {
 			return;
 		}
 		// A local request is passed to the OnSetForm handler and this call returns without
 		// applying it, so only a call with networkCall true reaches the assignment below.
 		if (OnSetForm != null && !networkCall) {
 			OnSetForm(formKey);
-			if(!networkCall)
-				return;
+			return;
 		}
 
 		// .........................If no errors, set up the currentForm to be player form.......................
@@ -114,22 +104,13 @@
 
 	public void SetFormDelayed(string formKey, float delay, bool networkCall = false) {
 
-		if (!formDataDictionary.ContainsKey(formKey)) {
-			return;
-		}
-		// .....................Return if this new form is same as current one................................
-		if (currentForm == formDataDictionary[formKey]) {
-			return;
-		}
-		
-		if (transformableOnRemote && !networkCall) {
+		if (!CanSetForm(formKey, networkCall)) {
 			return;
 		}
 		// Same routing as in SetForm, with the delay passed on to the handler.
 		if (OnSetFormDelayed != null && !networkCall) {
 			OnSetFormDelayed(formKey, delay);
-			if(!networkCall)
-				return;
+			return;
 		}
 		// .........................If no errors, set up the currentForm to be player form.......................
 		
@@ -140,6 +121,21 @@
 		StartCoroutine(DelayedTransformation(delay));
 	}
 	
+	// The checks shared by SetForm and SetFormDelayed, made before a request is routed or applied.
+	private bool CanSetForm(string formKey, bool networkCall) {
+
+		if (!formDataDictionary.ContainsKey(formKey)) {
+			return false;
+		}
+		//.....................Refuse if this new form is same as current one................................
+		if (currentForm == formDataDictionary[formKey]) {
+			return false;
+		}
+
+		// With transformableOnRemote set, only calls with networkCall true can change the form.
+		return !transformableOnRemote || networkCall;
+	}
+
 	private IEnumerator DelayedTransformation(float delay) {
 		
 		yield return new WaitForSeconds(delay);					
@@ -190,23 +186,11 @@
 			}
 			
 			if (currentForm.triggerType == typeof(MeshTrigger)) {
-				MeshTrigger trigger = gameObject.GetComponent<MeshTrigger>();
-				trigger.enabled = true;
-				
-				MeshCollider coll = gameObject.GetComponent<MeshCollider>();
-				coll.enabled = true;
+				EnableTriggerPair<MeshTrigger, MeshCollider>();
 			} else if (currentForm.triggerType == typeof(BoxTrigger)) {
-				BoxTrigger trigger = gameObject.GetComponent<BoxTrigger>();
-				trigger.enabled = true;
-
-				BoxCollider coll = gameObject.GetComponent<BoxCollider>();
-				coll.enabled = true;
+				EnableTriggerPair<BoxTrigger, BoxCollider>();
 			} else if (currentForm.triggerType == typeof(SphereTrigger)) {
-				SphereTrigger trigger = gameObject.GetComponent<SphereTrigger>();
-				trigger.enabled = true;
-				
-				SphereCollider coll = gameObject.GetComponent<SphereCollider>();
-				coll.enabled = true;
+				EnableTriggerPair<SphereTrigger, SphereCollider>();
 			}
 			
 			
@@ -216,6 +200,16 @@
 		MessagingExtension.RaiseEvent(gameObject, EVENT_FORM_CHANGED, currentForm.key);
 	}
 
+	// Turns on a trigger and the collider that belongs to it. Both must be on this GameObject.
+	private void EnableTriggerPair<TTrigger, TCollider>() where TTrigger : Behaviour where TCollider : Collider {
+
+		TTrigger trigger = gameObject.GetComponent<TTrigger>();
+		trigger.enabled = true;
+
+		TCollider coll = gameObject.GetComponent<TCollider>();
+		coll.enabled = true;
+	}
+
 
 
 
